When a step goes wrong in the controls tests, the failure often points at something else. An unexpected window uses up an answer meant for a later dialog, and a password prompt with no answer left throws instead of being reported. A failed OpenSSL run is ignored and its output discarded, and an export that writes nothing only shows up at the import. Each test should fail at the step that went wrong and say what happened: which windows were unexpected, which answers were left over, what OpenSSL printed. Every existing check must stay.

These tests drive the controls by pressing buttons and answering whatever windows open. That works while everything goes right, but the helpers are weakest when something goes wrong, which is when a test has to be readable. I see three spots where the first failure is hidden or replaced by a later one: the answering callback in Click, the OpenSSL run that prepares the certificate, and the export calls whose result nobody looks at.

In Click, a window that is not an InputDialog goes to Dialogs.ChooseFile together with queue.Dequeue() whenever the queue still holds something. The dequeue happens before ChooseFile has said whether it accepts the window. If the window is an error box, ChooseFile refuses it, the title is recorded and the form is closed, but the answer is already gone. From there on, every later dialog receives the answer meant for the one after it.

The certificate upload shows this well, with its two answers: the path ending in push.p12 and then "geheim". Suppose an error box opens first. Today the box takes the path and is refused, so the file dialog that follows gets "geheim" as its file name. The password prompt then calls Dequeue on an empty queue, which throws InvalidOperationException inside the callback. Whatever that exception does next depends on Dialogs.Answer and would still have to be checked, but at best it competes with the recorded title, and the title is the useful part.

With the new behaviour the box is refused and its answer goes back to the front. The file dialog gets the path, the prompt gets "geheim", and Click then fails with a message naming the box and showing no leftover answers. The test is just as red as before, but now it says why.

I could peek at the queue and dequeue only after ChooseFile returns true. I prefer not to, because a file dialog may open another window while ChooseFile is still working on it, and that window would then see an answer already in use. Taking the answer first, as the code does now, and putting it back on refusal keeps the timing of the accepted case unchanged. Queue cannot put an item back at its front, so a List of the remaining answers does the job, with RemoveAt(0) and Insert(0, answer).

The InputDialog branch has a gap of its own: it dequeues without looking whether anything is left. A second password prompt, for instance after a password the control rejects, has no answer and throws. I treat that prompt as an unexpected window like any other, so it is recorded and closed and the click can probably return. A file dialog that opens with nothing left still reaches ChooseFile with null exactly as today; I leave that contract alone because it belongs to that helper.

Recording only form.Text is thin once prompts can land in the list as well, since a dialog may have an empty title. I record the type name next to the title, so even an untitled window can be recognised. I do not try to dig out the body text of a message box, because how Mono draws it is not something this file should depend on.

At the end, Click makes two separate assertions, first on the errors and then on the queue. When both are non-empty only the first is reported, although the leftover answers help to show how far the click got. I join them into one assertion that holds only if both lists are empty, with a message listing both and the button's text. Nothing is loosened: any state that failed either assertion fails this one.

The certificate preparation starts bash, waits for it and ignores the exit code, while the first OpenSSL command sends its error output to /dev/null. If openssl is not installed, bash ends with 127 and push.p12 is never made. The test carries on and hands the path of a missing file to the upload dialog, so the failure looks like a fault in the control when it is really a missing tool.

I move the run into a small helper that redirects standard error, reads it to the end, waits, and asserts that the exit code is 0, with the captured text in the message. For the missing tool, the test then stops before any control is created, and the message carries 127 and bash's own complaint. The two commands are joined by &&, so a failure in the first skips the second and its code is what bash returns. The redirect to /dev/null has to go, or the most likely explanation would still be thrown away.

The order inside that helper matters. OpenSSL writes progress to standard error while generating a key, and a process that fills a redirected pipe nobody reads can block. Reading to the end before WaitForExit avoids that. Only one stream is redirected, so there is no second pipe to drain in parallel. The process is also disposed now, which the bare Process.Start(...).WaitForExit() never does.

The third spot is the export. All three round-trip tests build a path with NewFile, click the export button and go on. If the control accepts the file name but writes nothing, the click itself passes and the trouble appears only when the import is asked to open a missing or empty file. A shared helper that clicks, checks that the file exists and is not empty, and returns its path puts the failure on the export. It relies on the export writing to exactly the chosen path, which is what the tests already assume, since they import from that same path.

I considered checking the exported content too, but the file format belongs to the controls, and the comparisons after the import already cover it field by field. Existence and length are enough to tell a silent export from a broken import. I also keep NewFile as it is, since its promise not to create the file is what makes the existence check meaningful.

No separate tests for these helpers seem worthwhile: they are private to the test class, and exercising them would mean staging failing dialogs. What has to hold is that the existing round trips stay as strict as they are now, with the same answers in the same order, the same files and the same expected values. The opening comment mentions the queue and describes what Click does, so it needs to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the configuration controls for SMS accounts, smartphone apps and social media apps, plus
  * a numeric text box, with the same clicks a user makes. Each control is subclassed here to reach
- * its protected buttons, fields and load method. Click presses a button and feeds every window
- * that opens the next prepared answer from a queue. The account and app tests export to a
+ * its protected buttons, fields and load method. Click presses a button and gives every dialog
+ * that opens the next prepared answer; windows nobody expected and answers nobody asked for are
+ * named in the failure. Steps that prepare or write a file are checked where they happen, so a
+ * test fails at the step that went wrong. The account and app tests export to a
  * temporary file and import into a control holding other values, so each checks a full round trip
  * through the file format.
  */
@@ -31,43 +33,73 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Clicks the button while each file dialog and InputDialog it opens gets the next answer;
-        /// an error MessageBox fails the test.
+        /// Clicks the button while each file dialog and InputDialog it opens gets the next answer.
+        /// An error MessageBox, an InputDialog for which no answer is left, and an answer that is
+        /// never asked for each fail the test.
         /// </summary>
         private static void Click(Button button, params string[] answers)
         {
             // Answers are used in the order the windows open, for example certificate file first
             // and then its password.
-            var queue = new Queue<string>(answers);
-            var errors = new List<string>();
+            var remaining = new List<string>(answers);
+            var unexpected = new List<string>();
             Dialogs.Answer(button.PerformClick, form =>
             {
-                // An InputDialog takes the next answer as its text and is closed with OK.
+                // The answer is taken before the window is handled, so a window opening meanwhile
+                // cannot get the same one. It is null when none is left.
+                var answer = remaining.FirstOrDefault();
+                if (answer != null)
+                    remaining.RemoveAt(0);
+
                 if (form is InputDialog input)
                 {
-                    input.InputText = queue.Dequeue();
-                    input.DialogResult = DialogResult.OK;
+                    // An InputDialog takes the answer as its text and is closed with OK.
+                    if (answer != null)
+                    {
+                        input.InputText = answer;
+                        input.DialogResult = DialogResult.OK;
+                        return;
+                    }
                 }
-                else if (!Dialogs.ChooseFile(form, queue.Count > 0 ? queue.Dequeue() : null))
+                else if (Dialogs.ChooseFile(form, answer))
                 {
-                    // Any window that ChooseFile does not accept, such as an error message box, is
-                    // recorded by its title and closed so the click can return. When the queue is
-                    // empty, ChooseFile is given null.
-                    errors.Add(form.Text);
-                    form.Close();
+                    return;
                 }
+
+                // Any other window, such as an error message box, did not use the answer: it goes
+                // back to the front for the dialog it was meant for. The window is recorded by
+                // its type and title and closed so the click can return.
+                if (answer != null)
+                    remaining.Insert(0, answer);
+                unexpected.Add($"{form.GetType().Name} '{form.Text}'");
+                form.Close();
             });
 
-            // Both checks must pass: no unexpected window appeared, and every answer was used, so
-            // a dialog that never opened also fails the test.
-            Assert.Empty(errors);
-            Assert.Empty(queue);
+            // No unexpected window may appear and every answer must be used, so a dialog that
+            // never opened also fails the test. The message gives both lists, since the answers
+            // left over show how far the click came.
+            Assert.True(unexpected.Count == 0 && remaining.Count == 0,
+                $"Clicking '{button.Text}' opened unexpected windows [{string.Join(", ", unexpected)}] " +
+                $"and left answers unused [{string.Join(", ", remaining)}]");
         }
 
         /// <summary>
         /// Builds a unique path in the temp folder without creating the file.
         /// </summary>
         private static string NewFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+
+        /// <summary>
+        /// Clicks the export button, saves to a new file and returns its path. An export that
+        /// writes nothing fails here instead of at the import that reads the file.
+        /// </summary>
+        private static string ExportToNewFile(Button export)
+        {
+            var file = NewFile();
+            Click(export, file);
+            Assert.True(File.Exists(file), $"The export did not create {file}");
+            Assert.True(new FileInfo(file).Length > 0, $"The export left {file} empty");
+            return file;
+        }
 
         /// <summary>
         /// Exposes the protected members under the names the tests use: btnEditSave is the import
@@ -103,8 +135,7 @@
                 // ampersand in the password, so the comparison at the end shows each one survived
                 // the file.
                 control.Show(new SmsAccount(4, "cm", ProviderType.CM, "<XML><customerid>7</customerid></XML>", "user", "p&ss", "Gemeente", 250, 12));
-                var file = NewFile();
-                Click(control.Export, file);
+                var file = ExportToNewFile(control.Export);
 
                 // A second account with other values is shown first, so the import must overwrite
                 // every field rather than fill blanks.
@@ -140,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command through bash in the folder and waits for it. A command that fails
+        /// also fails the test, with its exit code and what it wrote to standard error.
+        /// </summary>
+        private static void RunBash(string folder, string command)
+        {
+            var start = new ProcessStartInfo("bash", "-c \"" + command + "\"")
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var process = Process.Start(start))
+            {
+                // Read to the end before waiting: a process blocks once a pipe nobody reads is
+                // full.
+                var output = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"bash exited with {process.ExitCode} in {folder}: {output}");
+            }
+        }
+
         [Fact]
         public void ASmartphoneAppWithItsCertificateAndFirebaseConfigIsExportedAndImportedBack()
         {
@@ -149,11 +202,10 @@
             Directory.CreateDirectory(folder);
             var certificate = Path.Combine(folder, "push.p12");
             // Runs OpenSSL through bash to make a self-signed RSA certificate and pack it with its
-            // key into a password-protected PKCS#12 file. WaitForExit makes sure the file exists
-            // before the upload button reads it.
-            Process.Start(new ProcessStartInfo("bash", "-c \"openssl req -x509 -newkey rsa:2048 -nodes -subj /CN=push -days 30 -keyout key.pem -out cert.pem 2>/dev/null && " +
-                "openssl pkcs12 -export -legacy -in cert.pem -inkey key.pem -name 'Apple Push Services: org.example.app' -passout pass:geheim -out push.p12\"")
-                { WorkingDirectory = folder, UseShellExecute = false }).WaitForExit();
+            // key into a password-protected PKCS#12 file. RunBash returns only when both commands
+            // succeeded, so the upload button never gets a file that could not be made.
+            RunBash(folder, "openssl req -x509 -newkey rsa:2048 -nodes -subj /CN=push -days 30 -keyout key.pem -out cert.pem && " +
+                "openssl pkcs12 -export -legacy -in cert.pem -inkey key.pem -name 'Apple Push Services: org.example.app' -passout pass:geheim -out push.p12");
             var firebase = Path.Combine(folder, "firebase.json");
             File.WriteAllText(firebase, "{\"type\": \"service_account\", \"project_id\": \"ase-test\"}");
 
@@ -165,8 +217,7 @@
                 // certificate password, so two answers are queued in that order.
                 Click(control.UploadCertificate, certificate, "geheim");
                 Click(control.SelectFirebaseConfig, firebase);
-                var file = NewFile();
-                Click(control.Export, file);
+                var file = ExportToNewFile(control.Export);
 
                 Click(imported.Import, file);
                 var app = imported.CurrentSmartphoneApp;
@@ -204,8 +255,7 @@
             using (var imported = new SocialMediaControl())
             {
                 control.Fill("tw", "ck");
-                var file = NewFile();
-                Click(control.Export, file);
+                var file = ExportToNewFile(control.Export);
 
                 Click(imported.Import, file);
                 Assert.Equal("tw ck", imported.CurrentSocialMediaApp.Name + " " + imported.CurrentSocialMediaApp.TwitterConsumerKey);
